Clients of "Rpc.DisciplineMappingService" can only fetch the values of a property across the chosen files as one complete list. With many files selected, that makes a single large response, even when the client wants to show just the first few values. Please offer a command, callable as GetPropertyValuesOnFilesPage, that takes the same arguments plus an offset and a limit and returns only that part of the list, in the same order. No page may exceed 1000 values, and an unusable offset or limit should be refused with a clear error. GetPropertyValuesOnFiles must keep answering exactly as it does today.

GetPropertyValuesOnFiles takes a list of file guids, a property name and a property id, hands all three to the service and returns whatever comes back. The caller can narrow the request by file or by property, but has no say in how many values it receives. The size of the response therefore depends entirely on the data. A client that only wants a handful of sample values next to a property still has to receive all of them.

The class wraps the service for RPC, so deciding how much of a result goes into one response fits here. The service still decides which values exist and what an empty guid list or an unknown property means. I cut a slice out of its answer and leave the meaning alone. This bounds what is sent and what the client has to read. It does not reduce the work the service does, because the full list is still built for every page.

I considered putting an offset and a limit on GetPropertyValuesOnFiles itself, as optional parameters. That method belongs to the IMappingService contract, which PropertyMappingServiceCommands also implements, and changing its signature would break the match with the interface. An overload under the same name is risky too, since commands are probably looked up by method name on the remote side. A separate name, GetPropertyValuesOnFilesPage, avoids both problems and leaves existing callers with the list they get today. The other methods carry no attribute of their own, so a new public method is probably published the same way, but that still has to be checked against how CommandModule registers commands.

Remembering the full list between pages would save repeated work, but the class deliberately holds nothing except the service reference, and a kept list could go stale after a commit or a revert. I prefer to ask afresh each time and say so in the header comment. The price is that pages only line up if the service returns the values in a stable order and nothing changes in between. The first of these is worth confirming in the service.

Take a property with 2500 values across the selected files. Today any request for it returns all 2500. With an offset of 0 and a limit of 20, the new command returns the first 20. With an offset of 2000 and a limit of 1000 it returns the last 500, and a client can read a page shorter than its limit as the end. With an offset of 2500 it returns an empty list, which matters when the total is an exact multiple of the limit. That is why I use Skip and Take and not GetRange, which throws when the range runs past the end.

The bounds need a decision, because Skip and Take quietly accept odd numbers: a negative offset would act like zero, and a limit of zero would give an empty page. The second is the nastier one, since a client that loops until it sees a short page would never stop when zero values count as a full page of zero. I refuse a negative offset and any limit outside 1 to 1000 with ArgumentOutOfRangeException, before the service is called, so a bad request costs no lookup. The upper bound is there because a page of any size would bring back the very response this is meant to avoid. A client that truly wants everything still has the existing command.

The header comment currently says that each method returns the service's result unchanged. That stops being true for the new command, so the wording has to limit the statement to the contract's methods and describe the page command separately.

Tests should pin down a first page, a partial last page, an offset equal to the count and one beyond it, and joined pages equalling the full list in order. They should also cover an offset of -1 and limits of 0 and 1001 being refused, with limits of 1 and 1000 accepted. If the service can return null for some input, the page command would fail where the full one passes null along, so that is worth checking as well.

@@ -1,18 +1,26 @@
 /*
  * Publishes discipline mapping operations over RPC under the "Rpc.DisciplineMappingService"
  * namespace, as the IMappingService contract that PropertyMappingServiceCommands also implements.
- * Each method forwards to DisciplineMappingService and returns its result unchanged. No state is
- * kept here beyond the wrapped service reference.
+ * Each method of that contract forwards to DisciplineMappingService and returns its result
+ * unchanged. GetPropertyValuesOnFilesPage is not part of the contract: it returns a slice of what
+ * GetPropertyValuesOnFiles returns. No state is kept here beyond the wrapped service reference, so
+ * every page is cut from a fresh answer of the service.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Calbedex.Plugins.Core.Client.Shared.Models;
     using Calbedex.Plugins.Core.Upload.RPC.Models;
 
     [Commands]
     class DisciplineMappingServiceCommands : CommandModule, IMappingService
     {
+        // Upper bound for one page of property values, so that a paged response stays small
+        // however many files are selected.
+        private const int MaxValuesPerPage = 1000;
+
         private readonly DisciplineMappingService _instance;
 
         internal DisciplineMappingServiceCommands(DisciplineMappingService instance)
@@ -69,5 +77,35 @@
             // property is decided by the service.
             return this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        public List<KeyValueStringString> GetPropertyValuesOnFilesPage(
+            List<string> fileGuids,
+            string propertyName,
+            BuildingBaseId propertyId,
+            int offset,
+            int limit)
+        {
+            // The bounds are checked before the service is asked, so a bad request costs no lookup.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            // A limit of zero is refused as well: a client that reads until it gets a short page
+            // would never reach the end with it.
+            if (limit < 1 || limit > MaxValuesPerPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    $"The limit must be between 1 and {MaxValuesPerPage}.");
+            }
+
+            // The order is the service's own. An offset at or past the end gives an empty page.
+            return this.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId)
+                .Skip(offset)
+                .Take(limit)
+                .ToList();
+        }
     }
 }
